The photo capture button has no clear notion of being busy. A second click while a shot is being taken, or while the flash is still fading, starts another capture on top of the first. When a capture yields no picture, the flash plays anyway, the avatar is hidden and the old preview passes for the new photo. Buttons whose action is switched at run time lose parts of the sequence. Make one capture run from click to finish: ignore capture clicks meanwhile, return to ready without a flash when there is no picture, and handle switched buttons fully. Normal captures must look the same.

The capture button is the only action here that stretches over many frames, yet its progress is held in pieces. `activeUpdate` says that a screenshot is awaited, the active state of `eventObject` says that a fade is going on, and `closeUpEvent` decides whether `Update` does anything at all. No single value tells me whether a capture is in progress, and the weaknesses I want to remove all come from that.

The most direct one is the repeated click. The `CU_CapturePhoto` case calls `CaptureScreenShot` and sets `activeUpdate` without asking what the button is already doing. A click during the wait calls the capture tool again while it is probably still busy. A click during the fade is worse, because `eventObject` is on screen and can end up in the picture, and the fade from the first shot keeps running while the second is being taken.

Numbers make this concrete. Suppose each frame lasts 0.25 seconds. After a finished capture `alphaColor` is set to 1 and drops to 0.75 in that same frame, then to 0.5 in the next. If the user clicks now, the present code starts a second capture, and two frames later alpha reaches 0, so `SetAvatarActive(false)` runs. If the tool has not read the screen by then, the second photo may lack the avatar. When that capture completes, alpha goes back to 1 and the flash plays again. With the new behaviour the click at 0.5 does nothing, the fade ends two frames later as before, and the next click after that starts a fresh capture.

The second weakness is the failed capture. When `GetScreenShot` returns null, the present code skips the assignment to `previewTexture.mainTexture` but still clears the flag, resets alpha and switches `eventObject` on. About a second later the `SwitchGameobjectEnable` action fires and the avatar is hidden. If the preview held an earlier photo, the user now looks at that one as though it were the new shot. On a first attempt the preview simply stays as it was.

For a null result I want the button to become ready again and nothing else. The preview keeps its texture, the avatar stays where it is, and the user can press again. I do not add a message, because I have no text for it and the request does not need one. One thing still has to be checked in the capture tool: whether it really returns null after a failure, or hands back the previous picture. The button can only react to the null.

The third weakness concerns the action being rewritten. `closeUpEvent` is public, and the check window does assign it at run time, to `CU_AcceptPhoto` and `CU_ShareToFB`. `Start` looks up the sprite and the `SwitchGameobjectEnable` only if the button is a capture button at that moment. One that becomes a capture button afterwards keeps null references, so its flash does not fade visibly and its switch action never fires. In the other direction, a capture button rewritten in mid-sequence stops updating at once and leaves the flash object on screen, half faded.

I therefore replace the boolean with a small private enum, `CapturePhase`, with the values Ready, Capturing and Flashing. `Update` acts on the phase, and `closeUpEvent` matters only while the button is ready. Once a capture has begun, it runs to its end whatever the field says in the meantime. The click guard becomes a single comparison against Ready.

The obvious alternative is a coroutine, since the share action already uses one. I decide against it because Unity stops coroutines when their game object is deactivated, and the close-up interface probably switches whole pages on and off. A stopped coroutine would leave the phase stuck at Capturing or Flashing, and the button would then refuse every click. `Update` merely pauses and resumes when the object comes back, which is also how the present code behaves. A second boolean beside `activeUpdate` would block the clicks, but it would leave the state as scattered as it is now.

The component lookup moves out of `Start` into `BeginFlash`, which runs every time a fade is entered. That is two `GetComponent` calls per photo, which is negligible, and it makes the moment at which the button got its role irrelevant. `Start` then has nothing left to do and disappears. Looking up components on `eventObject` works even where it carries neither of them, and the null checks around their use remain for that case.

One present behaviour is easy to lose: the fade also runs when something else activates `eventObject` on a capture button. I keep that by letting the Ready phase enter Flashing when the object is found active. `alphaColor` is not reset on this path, just as today, so after an earlier complete fade such an activation ends in its first frame. Only a capture that delivers a picture sets alpha back to 1. The single difference is that an object activated during the wait no longer fades before the screenshot has been read, which is what a clean photo needs anyway.

The opposite case needs care too. If `eventObject` is switched off during the fade, the present code just stops fading and does not hide the avatar. With a phase in place, `UpdateFlash` has to notice this and go back to Ready, or the button would stay locked. It does so before touching alpha, so the avatar and the switch action are left alone as they are now.

Timing for an ordinary photo must not move. The screenshot is still read in the first `Update` that finds `isCapture` false, and the first alpha step still happens in that same call, because `Update` goes on to `UpdateFlash` right after collecting. At the end the order also stays: transparent sprite, switch action, avatar hidden, object off. The phase is set to Ready only after these calls, and in the click it is set to Capturing only after `CaptureScreenShot` has returned, so an exception there does not lock the button.

Finishing after a rewritten action does rest on `eventObject` and `previewTexture` still being the ones meant for the capture. The check window's assignments that I know of change only the action, so I do not store separate copies. The other actions stay outside the guard as well: a button rewritten to close or share in mid-capture still performs that action when it is clicked. `OnClickMask` goes through the same click path, so the guard covers it too, and its summary should say so.

The existing test sets up a capture button with an inactive flash child and waits until the preview has a texture, and that path stays intact. New tests should pin down that two clicks in a row lead to one call of the capture tool, that a click in mid-fade is ignored while one after the fade is accepted, and that a null screenshot leaves the preview, the avatar and the inactive flash untouched and the button usable. Two more should cover a button turned into a capture button after its first frame, whose sprite must fade, and one whose action changes in mid-fade, whose flash must still end up switched off.

@@ -2,9 +2,10 @@
  * Runs one UI action per button, chosen by closeUpEvent, when NGUI sends OnClick or OnClickMask is
  * called. Most actions reset the avatar and call into the close-up, capture and share systems of
  * SWDApplication. The shop cases set Leisure_SetMap.Leisure_OpenShop to 1, 2 or 3 before loading
- * "Star_LeisureMap". The capture button works in two steps: the click starts a full-screen capture
- * and sets activeUpdate, then Update waits for the capture tool, shows the screenshot in
- * previewTexture and fades eventObject out over about one second. CloseUpCheckWindows rewrites
+ * "Star_LeisureMap". The capture button runs one sequence at a time, tracked by capturePhase: the
+ * click starts a full-screen capture, then Update waits for the capture tool, shows the screenshot
+ * in previewTexture and fades eventObject out over about one second. Capture clicks during the
+ * sequence are ignored, and a missing screenshot ends it early. CloseUpCheckWindows rewrites
  * closeUpEvent at run time, so one button can change its action.
  */
 using UnityEngine;
@@ -33,81 +34,115 @@
 	public UITexture previewTexture;
     public GameObject eventObject;
 	/// <summary>
-	/// Set by the capture click and cleared once Update has collected the finished screenshot.
-	/// </summary>
-	bool activeUpdate = false;
+	/// Steps of one capture: Ready accepts a click, Capturing waits for the capture tool and
+	/// Flashing fades eventObject out.
+	/// </summary>
+	enum CapturePhase
+	{
+		Ready = 0,
+		Capturing = 1,
+		Flashing = 2,
+	}
+	CapturePhase capturePhase = CapturePhase.Ready;
 
     UISprite eventSprite;
     SwitchGameobjectEnable eventSGE;
 
     /// <summary>
     /// Alpha of eventObject's sprite during the fade; it is reset to 1 only when a capture
-    /// finishes.
+    /// delivers a picture.
     /// </summary>
     float alphaColor = 1f;
 
-	void Start ()
-    { 
-        // Components are cached only if this is a capture button at Start. Otherwise eventSprite
-        // and eventSGE stay null and the fade skips the steps that use them.
-        if (closeUpEvent == CUEvent.CU_CapturePhoto)
-        {
-            eventSprite = eventObject.GetComponent<UISprite>();
-            eventSGE = eventObject.GetComponent<SwitchGameobjectEnable>();
-        }
-    }
-
 	void Update()
     {
-        if (closeUpEvent == CUEvent.CU_CapturePhoto)
+        // closeUpEvent matters only while the button is ready. A capture that has begun runs to its
+        // end even if the action is rewritten meanwhile.
+        if (capturePhase == CapturePhase.Capturing)
         {
             // Waits for isCapture to go false, so the screenshot is read on the first frame after
-            // the capture tool finishes. A null screenshot keeps the old preview, but the fade
-            // still starts.
-            if (activeUpdate && !SWDApplication.instance.captureTool.isCapture)
-            {
-                Texture2D screenShot = SWDApplication.instance.captureTool.GetScreenShot();
-                if (screenShot != null)
-                    previewTexture.mainTexture = screenShot;
-                activeUpdate = false;
-
-				alphaColor = 1f;
-				eventObject.SetActive(true);
-            }
-
-			// The fade runs whenever eventObject is active, not only after a capture. Alpha drops
-			// by deltaTime each frame, so starting from 1 it reaches 0 after about one second.
-			if (eventObject.activeSelf)
-			{
-				alphaColor -= Time.deltaTime;
-
-				if (alphaColor <= 0f)
-				{
-					if (eventSprite != null)
-					{
-						eventSprite.color = new Color(1f, 1f, 1f, 0f);
-					}
-
-					if (eventSGE != null)
-					{
-						eventSGE.ActiveOnClick();
-					}
-
-					// At the end of the fade the avatar is hidden and eventObject is turned off,
-					// which also stops the fade from the next frame on.
-					SWDApplication.instance.avatarSystem.SetAvatarActive(false); 
-					eventObject.SetActive(false);
-
-					return;
-				}
-
-				if (eventSprite != null)
-				{
-					eventSprite.color = new Color(1f, 1f, 1f, alphaColor);
-				}
-			}
+            // the capture tool finishes.
+            if (SWDApplication.instance.captureTool.isCapture)
+                return;
+
+            CollectScreenShot();
         }
+        else if (capturePhase == CapturePhase.Ready
+                 && closeUpEvent == CUEvent.CU_CapturePhoto
+                 && eventObject.activeSelf)
+        {
+            // eventObject was switched on from outside. It fades too, from the current alpha.
+            BeginFlash();
+        }
+
+        if (capturePhase == CapturePhase.Flashing)
+            UpdateFlash();
     }
+
+	/// <summary>
+	/// Shows the finished screenshot and starts the fade. Without a screenshot the button only
+	/// becomes ready again, so the old preview is not presented as the new photo.
+	/// </summary>
+	void CollectScreenShot ()
+	{
+		Texture2D screenShot = SWDApplication.instance.captureTool.GetScreenShot();
+		if (screenShot == null)
+		{
+			capturePhase = CapturePhase.Ready;
+			return;
+		}
+
+		previewTexture.mainTexture = screenShot;
+		alphaColor = 1f;
+		eventObject.SetActive(true);
+		BeginFlash();
+	}
+
+	/// <summary>
+	/// Enters the fade. The components are looked up here, so a button that is turned into a
+	/// capture button at run time gets the complete fade as well.
+	/// </summary>
+	void BeginFlash ()
+	{
+		eventSprite = eventObject.GetComponent<UISprite>();
+		eventSGE = eventObject.GetComponent<SwitchGameobjectEnable>();
+		capturePhase = CapturePhase.Flashing;
+	}
+
+	/// <summary>
+	/// One frame of the fade. Alpha drops by deltaTime, so starting from 1 it reaches 0 after
+	/// about one second.
+	/// </summary>
+	void UpdateFlash ()
+	{
+		// Switched off from outside: the fade is dropped and the avatar stays as it is.
+		if (!eventObject.activeSelf)
+		{
+			capturePhase = CapturePhase.Ready;
+			return;
+		}
+
+		alphaColor -= Time.deltaTime;
+
+		if (eventSprite != null)
+		{
+			eventSprite.color = new Color(1f, 1f, 1f, Mathf.Max(alphaColor, 0f));
+		}
+
+		if (alphaColor > 0f)
+			return;
+
+		if (eventSGE != null)
+		{
+			eventSGE.ActiveOnClick();
+		}
+
+		// At the end of the fade the avatar is hidden, eventObject is turned off and the button
+		// accepts the next capture.
+		SWDApplication.instance.avatarSystem.SetAvatarActive(false);
+		eventObject.SetActive(false);
+		capturePhase = CapturePhase.Ready;
+	}
 
 	void OnClick ()
 	{
@@ -177,6 +212,13 @@
 				break;
 
             case CUEvent.CU_CapturePhoto:
+                // One capture at a time: a click during the wait would start the tool again, and a
+                // click during the fade could put the flash into the picture.
+                if (capturePhase != CapturePhase.Ready)
+                {
+                    break;
+                }
+
                 // The file name is built from the current close-up's GUID, e.g. GUID 5 passes
                 // "closeup_5" to GetRoleIDCombinationKey. With no table row, "default" is used
                 // instead.
@@ -197,7 +239,7 @@
                 }
 			
                 // Update picks up the result once the capture tool reports that it is done.
-                activeUpdate = true;
+                capturePhase = CapturePhase.Capturing;
 			
 				break;
             
@@ -284,7 +326,8 @@
 	}
 
     /// <summary>
-    /// Public entry that runs the same action as an NGUI click.
+    /// Public entry that runs the same action as an NGUI click. Like a click, it is ignored by a
+    /// capture button whose capture is still in progress.
     /// </summary>
     public void OnClickMask()
     {
